The client side of the session ticket request always waits up to 15 seconds for the pipe. A script that wants to fail fast, or one that starts before the service is ready and would rather wait longer, has no say in this. Let the caller add -timeout=<seconds> after the ticket to set how long to wait for the connection, ignoring case. Without it, the wait stays at 15 seconds and other extra arguments are still ignored. A value that is not a whole number of at least 1, or is too large to use, should fail as a bad argument with -3.

HandleSessionTicketRequest takes its ticket from args[1], queues the pipe exchange on a pool thread and blocks until that thread sets the event. The connection attempt is client.Connect(15000), a literal buried in the lambda. Nothing in args after the ticket is looked at in these lines, so the person running the command has no influence on the one long wait that the code itself bounds.

That single number has to suit opposite situations. When the listener is simply absent, an interactive script sits for the full 15000 ms before it learns that there is no reply. When the listener is slow to come up, or is busy with another client, 15000 ms may be too short and the caller has to wrap the command in its own retry. Neither case calls for a different default; both call for the caller to be able to state the limit.

I prefer a named option to a bare third number. Extra arguments are silently ignored today, so treating whatever sits at args[2] as seconds could change the meaning of a command line that already works. With the prefix -timeout= only an argument that clearly asks for this is interpreted. The scan begins at index 2, which means a ticket that happens to begin with the same text is still sent as a ticket. A mutable static next to PipeName would be another route, but it would help only code in the same process, not someone typing the command.

Seconds are the natural unit for a person, while Connect takes an int of milliseconds, so the value is multiplied by 1000. That product can overflow, so the upper bound has to come from int.MaxValue / 1000, which is 2147483. The largest accepted value gives 2147483000 ms, which still fits. The lower bound is 1, because zero seconds is not a useful wait and a negative number has no sensible meaning here.

A malformed value should not quietly become the default: someone who writes -timeout=5s and gets 15 seconds would have a hard time seeing why. Throwing an ArgumentException on the calling thread, before anything is queued, fits what the method already does with bad input, since it returns -3 when the outer code throws, as it does when args has fewer than two elements. Reading args[1] stays first, so a missing ticket still fails in the same way as before. If the option appears twice, the first one decides.

Take a ticket of abc followed by -timeout=3. Under the present lines the third argument has no effect and Connect gets 15000; with the option understood it gets 3000, and an absent listener leads to -1 after roughly three seconds. With -timeout=0 the present code again ignores the argument and waits up to 15000 ms, whereas the new code rejects it and returns -3 without touching the pipe. With only the ticket, or with an unrelated extra such as verbose, both versions pass 15000.

The limit covers the connection only. Once connected, the client sends the ticket and waits for the reply as it does now, and WaitOne still has no limit of its own. Bounding the whole exchange would mean abandoning a pool thread that may still be writing to data, which is a larger change than this need justifies. The comments have to say this plainly, and the one that mentions a 15000 ms wait has to stop naming a fixed figure. The header and the description of the return values need the option as well.

A test should pin down that no option gives 15000, that -timeout=3 and -TIMEOUT=3 both give 3000, and that 1 and 2147483 are accepted while 0, -1, 2147484, 5s and an empty value end in -3. It should also check that an unrelated third argument changes nothing, and that a ticket beginning with -timeout= in the args[1] position is not read as the option.

@@ -5,7 +5,7 @@
  * the next client. Start and Stop steer the loop only through listenerThread, which the loop
  * compares with its own thread, and through serverStream, which Stop takes and closes.
  * HandleSessionTicketRequest is the client side: it sends args[1] to the same pipe name and prints
- * the reply.
+ * the reply. A later argument of the form -timeout=<seconds> sets how long it waits to connect.
  */
 using System;
 using System.IO;
@@ -28,6 +28,14 @@
 
         private const string DefaultPipeName = "SppSessionTicketGrantingPipe";
 
+        private const string TimeoutOption = "-timeout=";
+
+        // Milliseconds the client waits for the pipe when no timeout option is given.
+        private const int DefaultConnectTimeout = 15000;
+
+        // The largest number of seconds that still fits in an int once turned into milliseconds.
+        private const int MaxConnectTimeoutSeconds = int.MaxValue / 1000;
+
         public NamedPipeChannel()
         {
         }
@@ -145,15 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many milliseconds the client may wait for the pipe connection. The limit
+        /// does not cover the wait for the reply.
+        /// </summary>
+        private static int GetConnectTimeout(string[] args)
+        {
+            // The search starts after the ticket, so a ticket that looks like the option is still
+            // sent as a ticket. Other extra arguments are ignored.
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i]?.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase) != true)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(args[i].Substring(TimeoutOption.Length), out int seconds)
+                    && seconds >= 1
+                    && seconds <= MaxConnectTimeoutSeconds)
+                {
+                    return seconds * 1000;
+                }
+
+                throw new ArgumentException($"{TimeoutOption} needs a whole number of seconds from 1 to {MaxConnectTimeoutSeconds}.", nameof(args));
+            }
+
+            return DefaultConnectTimeout;
+        }
+
         public static int HandleSessionTicketRequest(string[] args)
         {
             try
             {
                 string ticket = args[1];
+                int connectTimeout = GetConnectTimeout(args);
 
                 // The pipe exchange runs on a pool thread while this thread blocks. The finally
                 // sets the event on every path, so WaitOne returns even when Connect gives up
-                // after its 15000 ms wait.
+                // after waiting connectTimeout milliseconds.
                 var waiter = new AutoResetEvent(false);
 
                 string data = string.Empty;
@@ -169,7 +206,7 @@
                             PipeOptions.WriteThrough
                         ))
                         {
-                            client.Connect(15000);
+                            client.Connect(connectTimeout);
 
                             if (Utilities.SendDataToPipe(client, ticket, false))
                             {
@@ -191,7 +228,7 @@
 
                 // Returns 0 once a reply has been printed and -1 when nothing came back. It
                 // returns -3 when the outer code throws; for example, args with fewer than two
-                // elements makes args[1] throw.
+                // elements makes args[1] throw, and so does a timeout option with a bad value.
                 if (string.IsNullOrEmpty(data) is false)
                 {
                     Console.WriteLine(data);
